The PSD tests only ever decode pictures that are one row high and two pixels wide, and their packed samples consist of nothing but short literal runs in files whose optional sections are all empty. Real exports have many rows, wide rows, repeated colours and filled sections, so a decoder that mixes up rows or skips a section wrongly would still pass. Extend the PSD tests to cover these shapes, raw and packed where it matters, and check that a packed file cut short and a multi-row picture over the pixel limit are refused. Existing checks stay as they are.

The helper `Psd` builds every PSD file these tests read, and its shape decides what they can prove. At present it takes the whole length of the first plane as the width and writes a literal 1 as the height. A caller cannot ask for a second row: handing it six bytes per plane yields a picture six wide and one high, never three wide and two high.

That leaves a basic part of the format untested. In a composite, rows follow each other inside a channel, and channels follow each other in the file. With one row, row order cannot go wrong. A reader that mixed up rows, or took the row and channel order of the packed data the wrong way round, would give the same bytes as a correct one.

The packed form is narrower still. The helper writes a header byte of width minus one and then copies the row, so every packed row is a single literal run. Repeat runs, the reason PackBits exists, never occur. Every count in the length table is also the same width plus one, so a reader that used the first count for all rows would go unnoticed.

The current encoding also has a hard ceiling. One literal run holds at most 128 bytes. For a row of 300 bytes the present lines would announce 301 packed bytes in the table, but the header byte would be 299 cut down to 43, which announces only 44 literal bytes. For a row of 200 it would be 199, which PackBits reads as a repeat. Passing longer planes to the helper as it stands would therefore produce a broken file, so the helper has to change before the tests can.

I give `Psd` an optional height with a default of one, and the width becomes the plane length divided by it. Existing calls pass nothing new and get the same dimensions as before. The alternative is a second builder for tall pictures, but it would repeat the header and leave two descriptions of the same format to keep in step. Deriving the width, rather than passing it too, leaves one less number that can contradict the planes.

For the packed branch, each plane is cut into rows of the given width and each row goes through a small encoder. The table then lists the real length of each row, channel by channel, before the rows themselves. A run of three or more equal bytes becomes a repeat, anything else a literal, and both stop at 128. Pairs stay literal because a repeat of two saves nothing worth a break in the literal. The two-byte rows already in use hold different neighbours or are too short for a repeat, so they encode exactly as they do now: a 1 followed by the two values.

The three by two sample shows the difference. Its green plane is 9, 9, 9, 8, 8, 8 and its blue plane is 7, 7, 7, 10, 20, 30. Under the present lines each plane would be one row of six with a count of 7. Under the new ones the green rows pack to 254, 9 and 254, 8, while the blue rows pack to 254, 7 and 2, 10, 20, 30. The blue counts are 2 and 4, so a reader that assumes equal counts lands in the wrong place.

That sample runs once raw and once packed against one expected table. The first pixel must be 1, 9, 7, 255 and the fourth, which opens the lower row, 4, 8, 10, 255. I write the expected bytes out by hand instead of comparing the two reads with each other, since two reads that share a mistake would agree.

The long-row test uses three planes of 300 bytes: one flat, one rising and one that alternates between runs and changing values. The flat row must pack to 129, 200, 129, 200, 213, 200, which is 128 plus 128 plus 44 repeats. The rising row needs three literal runs and comes to 303 bytes. I pin these two facts about the encoder because a fixture that quietly stopped producing repeats would make the test look stronger than it is. The decoded picture is then compared with the planes themselves.

Filled sections are the next gap. The helper writes three zero lengths in a row, so a reader could ignore the lengths entirely and still find the image data. I let the resource and layer sections take content and leave the colour table empty, because an RGB file has no use for one. The resource sample is a well-formed block and the layer sample is two zero lengths, in case the reader looks inside rather than only stepping over them.

Each section is tried alone and then both together, and the pixels must be the same red and blue that the plain file gives. The samples expose a missed skip: unskipped resource bytes begin with the letters 8BIM where the length of the layer section is expected, and unskipped layer bytes look like compression 0 followed by black pixels.

On the refusal side, the raw file cut three bytes short already has its case, but a packed file has its own way to end early. With the planes 1, 2 and 3, 4 and 5, 6, the last packed row is 1, 5, 6. Dropping the final byte leaves a literal run that promises two values and holds one. The test's own rule is that every refusal ends with `PsdReader.ExportHint`, so this joins the same loop. I expect the reader to meet it, though that still has to be checked when the tests first run; if it fails, the reader deserves the fix, not the test.

The pixel limit also gains a case that the one-row picture cannot supply. With two pixels in a single row, a limit of one fails whether the reader counts pixels or merely looks at the width. A picture three wide and two high holds six pixels, and a limit of five lies above both its width and its height, so only the product can trip it. I do not assert that exactly six passes, because nothing here says how the limit treats equality.

I leave out two things deliberately. PackBits has a header byte, 128, that means do nothing, but writers have little reason to emit it and I would be guessing at the reader's stance. Transparency keeps its existing one-row case, since undoing the blend over white works on single pixels and the new row cases already cover position. All the existing assertions stay, and the new ones sit beside them.

@@ -1,6 +1,7 @@
 /*
  * Tests three media paths against inputs built in memory: PsdReader decoding a flattened PSD
- * composite (raw or PackBits, with or without alpha) and refusing what it cannot read, a grading
+ * composite (raw or PackBits, one or several rows, with or without alpha, with empty or filled
+ * sections before the image data) and refusing what it cannot read, a grading
  * look written as .cube text and read back by CubeLut, and CustomLayoutAnalyzer turning
  * transparent holes in an RGBA sheet into photo fields. The private builders Psd and Sheet create
  * the smallest inputs that exercise each path, so every expected byte and rectangle can be traced
@@ -26,7 +27,7 @@
         // Zwei Pixel: Rot und Blau, ohne Kompression.
         var rgb = PsdReader.Read(Psd(3, 3, 8, compression: 0, [[255, 0], [0, 0], [0, 255]]));
         // Three channels in color mode 3 give an image without transparency; width comes from the
-        // plane length (2) and height from the single row Psd writes.
+        // plane length (2) and height from the single row Psd writes by default.
         Assert.Equal((2, 1, false), (rgb.Width, rgb.Height, rgb.HasTransparency));
         // Planar input is interleaved into RGBA: pixel 0 takes the first byte of each plane
         // (255,0,0) and pixel 1 the second (0,0,255), with alpha filled as 255.
@@ -42,6 +43,67 @@
     }
 
     /// <summary>
+    /// Raw and packed files must give the same picture when there is more than one row.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PsdRowsAreReadTopToBottom(int compression)
+    {
+        // 3 × 2 pixels, upper row first in every plane. Packed, the blue rows take 2 and 4 bytes,
+        // so a reader that assumes equal row lengths ends up in the wrong place.
+        byte[][] planes = [[1, 2, 3, 4, 5, 6], [9, 9, 9, 8, 8, 8], [7, 7, 7, 10, 20, 30]];
+
+        var image = PsdReader.Read(Psd(3, 3, 8, compression, planes, height: 2));
+
+        Assert.Equal((3, 2, false), (image.Width, image.Height, image.HasTransparency));
+        byte[] expected =
+        [
+            1, 9, 7, 255, 2, 9, 7, 255, 3, 9, 7, 255,
+            4, 8, 10, 255, 5, 8, 20, 255, 6, 8, 30, 255,
+        ];
+        Assert.Equal(expected, image.Rgba);
+    }
+
+    [Fact]
+    public void PsdPackBitsRowsLongerThanOneRunAreRead()
+    {
+        // One run covers at most 128 bytes, so each of these rows needs several.
+        var flat = Enumerable.Repeat((byte)200, 300).ToArray();
+        var ramp = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
+        var mixed = Enumerable.Range(0, 300).Select(i => (byte)(i % 50 < 20 ? 5 : i % 256)).ToArray();
+        // The fixture itself: 128 + 128 + 44 repeats, and three literal runs with a header each.
+        Assert.Equal(new byte[] { 129, 200, 129, 200, 213, 200 }, PackBits(flat));
+        Assert.Equal(303, PackBits(ramp).Length);
+
+        var image = PsdReader.Read(Psd(3, 3, 8, compression: 1, [flat, ramp, mixed]));
+
+        Assert.Equal((300, 1), (image.Width, image.Height));
+        var expected = Enumerable.Range(0, 300)
+            .SelectMany(x => new byte[] { flat[x], ramp[x], mixed[x], 255 })
+            .ToArray();
+        Assert.Equal(expected, image.Rgba);
+    }
+
+    [Fact]
+    public void PsdSectionsBeforeTheCompositeAreSkipped()
+    {
+        byte[][] planes = [[255, 0], [0, 0], [0, 255]];
+        // One resource block: signature, id, empty padded name, length 4 and four bytes of data.
+        byte[] resources = [.. "8BIM"u8, 0x0F, 0xA0, 0, 0, 0, 0, 0, 4, 1, 2, 3, 4];
+        // Two zero lengths: no layers and no global mask.
+        var layers = new byte[8];
+
+        foreach (var data in new[]
+                 {
+                     Psd(3, 3, 8, 0, planes, resources: resources),
+                     Psd(3, 3, 8, 0, planes, layers: layers),
+                     Psd(3, 3, 8, 0, planes, resources: resources, layers: layers),
+                 })
+            Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 0, 255, 255 }, PsdReader.Read(data).Rgba);
+    }
+
+    /// <summary>
     /// Every refusal must end with PsdReader.ExportHint, so the user always sees the same advice
     /// whatever went wrong.
     /// </summary>
@@ -51,43 +113,60 @@
         byte[][] planes = [[1, 2], [3, 4], [5, 6]];
         // A valid reference file; each case below breaks exactly one thing about it.
         var whole = Psd(3, 3, 8, 0, planes);
+        var packed = Psd(3, 3, 8, 1, planes);
 
         // Cases in order: four channels in color mode 4, a bit depth of 16, the valid file cut
-        // three bytes short, and plain text without the PSD signature.
-        foreach (var data in new[] { Psd(4, 4, 8, 0, [.. planes, [7, 8]]), Psd(3, 3, 16, 0, planes), whole[..^3], Encoding.ASCII.GetBytes("PNG-Datei, keine Photoshop-Datei") })
+        // three bytes short, the packed file whose last literal run lacks its second value, and
+        // plain text without the PSD signature.
+        foreach (var data in new[]
+                 {
+                     Psd(4, 4, 8, 0, [.. planes, [7, 8]]),
+                     Psd(3, 3, 16, 0, planes),
+                     whole[..^3],
+                     packed[..^1],
+                     Encoding.ASCII.GetBytes("PNG-Datei, keine Photoshop-Datei"),
+                 })
             Assert.EndsWith(PsdReader.ExportHint, Assert.Throws<InvalidDataException>(() => PsdReader.Read(data)).Message);
         // The image has two pixels, so a limit of one pixel makes an otherwise valid file fail.
         Assert.Throws<InvalidDataException>(() => PsdReader.Read(whole, maxPixels: 1));
-    }
-
-    /// <summary>Eine PSD-Datei aus einer Zeile Pixel, ohne Farbtafel, Ressourcen und Ebenen.</summary>
-    private static byte[] Psd(int channels, int mode, int depth, int compression, byte[][] planes)
-    {
-        // All planes must share this length, because it is written once as the width in the
-        // header.
-        var width = planes[0].Length;
+        // 3 × 2 pixels: five is above width and height, so only their product exceeds the limit.
+        var tall = Psd(3, 3, 8, 0, [[1, 2, 3, 4, 5, 6], [1, 2, 3, 4, 5, 6], [1, 2, 3, 4, 5, 6]], height: 2);
+        Assert.Throws<InvalidDataException>(() => PsdReader.Read(tall, maxPixels: 5));
+    }
+
+    /// <summary>
+    /// Eine PSD-Datei ohne Farbtafel; ohne weitere Angaben aus einer Zeile Pixel und ohne
+    /// Ressourcen und Ebenen.
+    /// </summary>
+    private static byte[] Psd(int channels, int mode, int depth, int compression, byte[][] planes,
+        int height = 1, byte[]? resources = null, byte[]? layers = null)
+    {
+        // All planes must share one length, a multiple of the height, because the width is
+        // written only once in the header.
+        var width = planes[0].Length / height;
         var data = new List<byte>("8BPS"u8.ToArray());
         void U16(int v) { var b = new byte[2]; BinaryPrimitives.WriteUInt16BigEndian(b, (ushort)v); data.AddRange(b); }
         void U32(int v) { var b = new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(b, (uint)v); data.AddRange(b); }
         // Version 1, followed by six zero bytes that fill the reserved header field.
         U16(1);
         data.AddRange(new byte[6]);
-        // Header order: channel count, height (always one row here), width, bit depth, color mode;
-        // all integers are big-endian.
-        U16(channels); U32(1); U32(width); U16(depth); U16(mode);
-        // Three empty sections with zero length, so the composite image data follows directly.
-        U32(0); U32(0); U32(0);
+        // Header order: channel count, height, width, bit depth, color mode; all integers are
+        // big-endian.
+        U16(channels); U32(height); U32(width); U16(depth); U16(mode);
+        // Three sections, each led by its length: the color table is always empty, resources and
+        // layers only hold what the caller passes. The composite image data follows directly.
+        void Section(byte[]? content) { U32(content?.Length ?? 0); data.AddRange(content ?? []); }
+        U32(0); Section(resources); Section(layers);
         U16(compression);
         // For PackBits the file first lists the byte count of every row of every channel, then the
         // compressed rows.
         if (compression == 1)
         {
-            // Je Kanal eine Zeile: ein Literal-Lauf über die ganze Breite.
-            foreach (var _ in planes) U16(width + 1);
-            // A header byte of width − 1 starts a literal run of width bytes, so each row takes
-            // width + 1 bytes, matching the counts above; for width 2 a row is 01 followed by the
-            // two values.
-            foreach (var plane in planes) { data.Add((byte)(width - 1)); data.AddRange(plane); }
+            // Rows stay grouped by channel, top to bottom, and each is packed on its own; for
+            // width 2 a row is 01 followed by the two values.
+            var rows = planes.SelectMany(plane => plane.Chunk(width)).Select(row => PackBits(row)).ToList();
+            foreach (var row in rows) U16(row.Length);
+            foreach (var row in rows) data.AddRange(row);
         }
         else
         {
@@ -95,6 +174,41 @@
             foreach (var plane in planes) data.AddRange(plane);
         }
         return data.ToArray();
+    }
+
+    /// <summary>
+    /// Packs one row: three or more equal bytes become a repeat run, everything else literal runs.
+    /// </summary>
+    private static byte[] PackBits(byte[] row)
+    {
+        var packed = new List<byte>();
+        // Number of equal bytes from a position on, capped at the 128 one run can cover.
+        int Run(int at)
+        {
+            var length = 1;
+            while (length < 128 && at + length < row.Length && row[at + length] == row[at]) length++;
+            return length;
+        }
+
+        for (var i = 0; i < row.Length;)
+        {
+            var run = Run(i);
+            if (run >= 3)
+            {
+                // A header byte of 257 − n repeats the next byte n times.
+                packed.Add((byte)(257 - run));
+                packed.Add(row[i]);
+                i += run;
+                continue;
+            }
+            // A header byte of n − 1 is followed by n bytes taken as they are.
+            var start = i;
+            do i++;
+            while (i < row.Length && i - start < 128 && Run(i) < 3);
+            packed.Add((byte)(i - start - 1));
+            packed.AddRange(row[start..i]);
+        }
+        return packed.ToArray();
     }
 
     // ---- .cube ----
